The explorer item types drop-down in the property grid has no way to back out. Whatever the check boxes show when the list closes becomes the new value, so someone who toggles a few boxes by mistake can only undo it by clicking them back one by one. Pressing Escape should close the list and keep the value it was opened with. Pressing Enter should close the list and keep the boxes as checked. Closing the list any other way, such as clicking elsewhere, should still apply the checked boxes as it does now.

Today `EditValue` fills the shared `CheckedListBox` from the incoming flags and calls `edSvc.DropDownControl(listBox)`. When that call returns, it reads the eight check states unconditionally, ORs their flags onto `olUnknownItem` and assigns the result to `value`. Nothing records why the drop-down closed. A close that meant "never mind" and a close that meant "done" look the same to the editor, so both commit the boxes.

Keyboard handling inside the list is left entirely to the control and its host. A `CheckedListBox` does not treat Enter or Escape as input keys. They probably go up the parent chain as dialog keys, where the grid's drop-down holder may close the list. Even if it does, the editor learns nothing about which key was pressed. The editor cannot fix this from outside the drop-down, so the list itself has to notice the key.

I handle it at the list. A `PreviewKeyDown` handler marks Enter and Escape as input keys so they arrive at `KeyDown` on the list instead of being taken as dialog keys. A `KeyDown` handler then records whether the key was Escape in a new private `cancelled` field, suppresses the key press, and calls `edSvc.CloseDropDown()`. The `edSvc` field already exists and is set before the drop-down is shown. Until now nothing else used it, but it is the natural way for the handler to reach the service. Its doc comment needs a sentence saying the key handler uses it too.

I also considered handling keys on a wrapper control, or comparing the read-back flags with the incoming value to guess at intent. A wrapper would change what is handed to `DropDownControl` and the fixed 150-pixel height for no benefit. Guessing cannot tell "I changed my mind" from "I really meant this". A flag set by the key that closed the list is the only signal that matches what the user did.

In `EditValue`, `cancelled` is reset to false right before `DropDownControl`. The list and the editor live as long as each other, so a stale true from an earlier Escape must not leak into the next edit. Right after `DropDownControl` returns, a true `cancelled` makes the method return `value` at once. At that point `value` is still the incoming object, because the only assignment, `value = v`, comes at the end of the try. The read-back code after that check does not change.

Closing by any other route leaves `cancelled` false, because it is reset before every drop-down and only the key handler sets it. Clicking outside the list, or the host closing it on focus loss, therefore still commits the check states exactly as today. So does Enter, which now closes the list explicitly instead of depending on the host.

Take an incoming value of `olMailItem | olTaskItem`. The list opens with items 0 and 3 checked. Suppose the user unchecks Task and checks Note. Under the present lines, however the list closes, the result is `olUnknownItem | olMailItem | olNoteItem`. Under the new lines, pressing Escape returns the original `olMailItem | olTaskItem` object untouched. Pressing Enter or clicking away gives `olUnknownItem | olMailItem | olNoteItem` as before.

Second example: the same input, the user toggles nothing and presses Escape. Today the result is rebuilt from `olUnknownItem`, which drops any bits outside the eight listed flags unless `olUnknownItem` carries them. With the new lines, Escape returns the incoming value as is, so any such bits survive. That is the correct meaning of a cancel.

Edge cases follow from the handlers. `KeyCode` ignores modifiers, so Shift+Enter also confirms and Shift+Escape also cancels. I accept that. Other keys, including Space, pass through untouched and still toggle the focused item as the `CheckedListBox` normally does. The `KeyDown` handler checks `edSvc` for null before closing. The list only receives keys while it is shown by `DropDownControl`, when the field is set, but the check costs nothing. Setting `SuppressKeyPress` keeps the Enter or Escape character from also reaching `KeyPress`.

The check states left in the list after an Escape do not matter. The next `EditValue` call overwrites all eight from the new incoming value before showing the list, as it does now. The catch block still shows the message box and returns the input, because an early return on cancel happens inside the same try.

Comments have to follow the behaviour. The header comment at the top says the checked boxes are ORed into a new value afterwards. It now needs to say that Enter keeps the choices and Escape keeps the incoming value. The comment before `DropDownControl` needs to say that the read-back is skipped after Escape. Both handlers get short comments on why the preview step exists. Nothing visible to callers changes apart from the keys. The two `[Editor(typeof(OBDELIXOlExplorerItemTypesEditor), ...)]` attributes on the command bar classes keep using the same internal type with the same parameterless constructor.

A test should create the editor, supply a context with an instance and a provider that returns a fake `IWindowsFormsEditorService`. In the fake's `DropDownControl`, it should toggle some items and raise Escape on the list through its key handling. Then it should assert that the returned object equals the input. A second case should raise Enter and expect the rebuilt flags. A third should return from `DropDownControl` without any key and also expect the rebuilt flags. A fourth should run a cancelled edit followed by a normal one and check that the second still commits, which pins the reset.

@@ -2,7 +2,9 @@
  * Lets a property grid edit an OBDELIXOlExplorerItemTypes flag value through a drop-down of eight
  * check boxes. The constructor builds one CheckedListBox that lives as long as the editor. Each
  * EditValue call overwrites its check states from the current value, hands the list to the editor
- * service, and afterwards ORs the flags of the checked boxes into a new value. EditValue does
+ * service, and afterwards ORs the flags of the checked boxes into a new value. Inside the list,
+ * Enter closes the drop-down and keeps the choices, while Escape closes it and returns the value
+ * that was passed in; closing the list any other way keeps the choices. EditValue does
  * nothing unless a context with an instance and a provider are given, and GetEditStyle offers the
  * drop-down only under the matching context check.
  */
@@ -11,10 +13,17 @@
 internal class OBDELIXOlExplorerItemTypesEditor : System.Drawing.Design.UITypeEditor	{
 	/// <summary>
 	/// Fetched from the provider on every EditValue call. If the provider returns none, the value
-	/// is returned without showing the list.
+	/// is returned without showing the list. The key handler of the list uses it to close the
+	/// drop-down on Enter or Escape.
 	/// </summary>
 	private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc = null;
 	private System.Windows.Forms.CheckedListBox listBox = null;
+	/// <summary>
+	/// Set by the key handler when Escape closes the drop-down and reset before each drop-down.
+	/// While it is true after DropDownControl returns, EditValue ignores the check states and
+	/// returns the incoming value.
+	/// </summary>
+	private bool cancelled = false;
 	
 	/// <summary>
 	/// Item indices 0 to 7 are matched by position to OBDELIXOlExplorerItemTypes flags in EditValue;
@@ -36,6 +45,10 @@
 		// A fixed height in pixels, set after the items are added; adding more items does not
 		// change it.
 		listBox.Height = 150;
+		// Enter and Escape would otherwise be processed as dialog keys outside the list; marking
+		// them as input keys routes them to listBox_KeyDown.
+		listBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+		listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(listBox_KeyDown);
 	}
 	
 	// Displays the UI for value selection.
@@ -61,8 +74,15 @@
 					listBox.SetItemCheckState(6, ((v & OBDELIXOlExplorerItemTypes.olPostItem) == OBDELIXOlExplorerItemTypes.olPostItem)? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
 					listBox.SetItemCheckState(7, ((v & OBDELIXOlExplorerItemTypes.olDistributionListItem) == OBDELIXOlExplorerItemTypes.olDistributionListItem)? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
 					// The check states are read back only after this call returns, so the loop
-					// below sees the choices the user made in the drop-down.
+					// below sees the choices the user made in the drop-down, unless Escape
+					// cancelled it. The flag is reset first so an earlier cancel does not linger.
+					cancelled = false;
 					edSvc.DropDownControl(listBox);
+					// After Escape the boxes are ignored; value has not been assigned yet in this
+					// try, so it still holds the input.
+					if (cancelled)					{
+						return value;
+					}
 					// Starting from olUnknownItem instead of the incoming value drops any bits
 					// outside the eight listed flags, unless olUnknownItem carries them. With
 					// nothing checked, the result is olUnknownItem.
@@ -112,5 +132,25 @@
 		}
 		return base.GetEditStyle(context);
 	}
+	
+	// Lets Enter and Escape reach listBox_KeyDown instead of being processed as dialog keys.
+	private void listBox_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)	{
+		if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Escape)	{
+			e.IsInputKey = true;
+		}
+	}
+	
+	// Enter keeps the check states and Escape marks the drop-down as cancelled; both close it.
+	// Other keys, such as Space toggling the focused item, are left to the list.
+	private void listBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)	{
+		if (e.KeyCode != System.Windows.Forms.Keys.Enter && e.KeyCode != System.Windows.Forms.Keys.Escape)	{
+			return;
+		}
+		cancelled = (e.KeyCode == System.Windows.Forms.Keys.Escape);
+		e.SuppressKeyPress = true;
+		if (edSvc != null)	{
+			edSvc.CloseDropDown();
+		}
+	}
 }
 }
